A client that keeps a local copy of drivers, egg grader types or egg grader production-system mappings needs everything on its first sync and only the changed items afterwards. The hub contract offers these as two separate reads per entity, and the updated-since read insists on a cut-off. Every caller therefore has to branch on whether it has synced before and repeat the optional arguments on both sides, where they can drift apart. Callers should be able to make one request with a cut-off that may be absent, for all three entities. The contract that the hub implements must stay as it is.

For drivers, egg grader types and egg grader production-system mappings, the contract declares a `GetAllAsync` and a `GetUpdatedSinceAsync`. They return the same list type and share the optional `completeEntityProperties` and `includeDeleted` arguments. The only difference in their signatures is the leading `DateTime timestamp`, which is not nullable. A client that stores its last sync time as a `DateTime?` has no member it can hand that value to, so the decision between the two reads falls to the caller.

That is more than a theoretical awkwardness. `DBSyncManager` in the barn entry program already has `Driver_GetAllAsync()` sitting in one arm of a conditional expression, and the other arm is probably the updated-since read. Written that way, the choice is repeated per entity, and the optional arguments have to be kept equal in two arms. If someone adds `completeEntityProperties` to one arm only, a first sync and a later sync return differently populated entities, and the compiler has no reason to object.

I want the choice made once per entity, next to the contract that creates the need for it. The new `ApiHubSyncExtensions` class has one method for each of the three, such as `Driver_GetAllOrUpdatedSinceAsync`. Each takes a `DateTime? since` followed by the same two optional arguments with the same defaults. A null `since` goes to the full read, and any value goes to the updated-since read. Both arms already have the same `ValueTask<List<...>>` type, so the method can return the chosen call directly without becoming async itself.

The obvious alternative is a new member on `IApiHub`. An abstract one would break the server's `ApiHub` class, which implements the interface, until it gained a matching method. A member with a default body would compile there, but a client proxy that turns interface members into remote calls could well send a name the server does not expose. How the proxies here treat default bodies would have to be checked first. Extension methods avoid the question, because they only call members that already exist and leave the wire contract alone.

I also considered an overload of `Driver_GetUpdatedSinceAsync` that accepts a nullable cut-off. The call would then look like the existing one while sometimes fetching everything, and which version ran would depend on the static type of the argument. A separate name that says both things is easier to read at the call site, and it leaves existing calls binding exactly as they do today.

Two examples show the effect. With `since` equal to null, the present `Driver_GetUpdatedSinceAsync` cannot take the value at all, so the caller must notice and call `Driver_GetAllAsync` itself; the new method makes that call, passing on null and false when nothing else is given. With `since` at 1 March 2024 and `includeDeleted` true, the new method calls `Driver_GetUpdatedSinceAsync` with that same date, null and true, which is what a careful caller would write by hand.

There are two edges to be clear about. Only null means "never synced": `DateTime.MinValue` is still a real cut-off and goes to the updated-since read, because guessing at sentinel dates would hide a caller's mistake. Deleted items also stay excluded by default, matching both underlying reads. A client that must remove deleted rows from its copy probably wants `includeDeleted` set to true on later syncs, and I leave that to the caller, but the class comment says so. I pass the `DateTime` through untouched and do no conversion of its kind.

The header comment needs a sentence about the new class, since it describes what the file holds, and each updated-since read should point to its counterpart so that people find it. A test with a fake `IApiHub` should pin down, for each of the three entities, that null triggers exactly one full read and no updated-since read, that a value does the reverse with the timestamp unchanged, and that both optional arguments arrive unaltered on either path. A case with `DateTime.MinValue` is worth having too, so that nobody later folds it into the null case.

@@ -2,7 +2,8 @@
  * Declares one part of an asynchronous hub contract, covering well-known role codes and per-entity
  * operations for drivers, egg grader types and egg grader production-system mappings. Each method
  * name starts with its entity name. Every member returns a ValueTask, and almost every read takes
- * an optional completeEntityProperties array.
+ * an optional completeEntityProperties array. ApiHubSyncExtensions, below the interface, adds
+ * reads with an optional cut-off. They are built on the contract and are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     ValueTask<List<Driver>> Driver_GetAllAsync(string[]? completeEntityProperties = null, bool includeDeleted = false);
     /// <summary>
     /// Takes a DateTime cut-off plus the same optional arguments as Driver_GetAllAsync, including
-    /// includeDeleted, which defaults to false.
+    /// includeDeleted, which defaults to false. When the cut-off may be missing, use
+    /// <see cref="ApiHubSyncExtensions.Driver_GetAllOrUpdatedSinceAsync"/>.
     /// </summary>
     ValueTask<List<Driver>> Driver_GetUpdatedSinceAsync(DateTime timestamp, string[]? completeEntityProperties = null, bool includeDeleted = false);
     /// <summary>
@@ -53,6 +55,10 @@
 
     // EggGraderType methods
     ValueTask<List<EggGraderType>> EggGraderType_GetAllAsync(string[]? completeEntityProperties = null, bool includeDeleted = false);
+    /// <summary>
+    /// Needs a cut-off. When it may be missing, use
+    /// <see cref="ApiHubSyncExtensions.EggGraderType_GetAllOrUpdatedSinceAsync"/>.
+    /// </summary>
     ValueTask<List<EggGraderType>> EggGraderType_GetUpdatedSinceAsync(DateTime timestamp, string[]? completeEntityProperties = null, bool includeDeleted = false);
     /// <summary>
     /// Egg grader types are looked up by Guid id rather than by code as drivers are.
@@ -61,6 +67,10 @@
 
     // EggGraderProductionSystemMapping methods
     ValueTask<List<EggGraderProductionSystemMapping>> EggGraderProductionSystemMapping_GetAllAsync(string[]? completeEntityProperties = null, bool includeDeleted = false);
+    /// <summary>
+    /// Needs a cut-off. When it may be missing, use
+    /// <see cref="ApiHubSyncExtensions.EggGraderProductionSystemMapping_GetAllOrUpdatedSinceAsync"/>.
+    /// </summary>
     ValueTask<List<EggGraderProductionSystemMapping>> EggGraderProductionSystemMapping_GetUpdatedSinceAsync(DateTime timestamp, string[]? completeEntityProperties = null, bool includeDeleted = false);
     ValueTask<EggGraderProductionSystemMapping?> EggGraderProductionSystemMapping_FindByIdAsync(Guid id, string[]? completeEntityProperties = null);
     /// <summary>
@@ -70,3 +80,32 @@
     ValueTask<Guid> EggGraderProductionSystemMapping_AddAsync(EggGraderProductionSystemMapping entity);
     ValueTask<Guid> EggGraderProductionSystemMapping_UpdateAsync(EggGraderProductionSystemMapping entity);
 }
+
+/// <summary>
+/// Reads for callers that keep a local copy and may not have synced yet. Each one makes a single
+/// hub call: the full read when since is null, otherwise the updated-since read. The optional
+/// arguments are passed on unchanged, so a caller that must see deletions sets includeDeleted.
+/// </summary>
+public static class ApiHubSyncExtensions
+{
+    public static ValueTask<List<Driver>> Driver_GetAllOrUpdatedSinceAsync(this IApiHub hub, DateTime? since, string[]? completeEntityProperties = null, bool includeDeleted = false)
+    {
+        return since is DateTime timestamp
+            ? hub.Driver_GetUpdatedSinceAsync(timestamp, completeEntityProperties, includeDeleted)
+            : hub.Driver_GetAllAsync(completeEntityProperties, includeDeleted);
+    }
+
+    public static ValueTask<List<EggGraderType>> EggGraderType_GetAllOrUpdatedSinceAsync(this IApiHub hub, DateTime? since, string[]? completeEntityProperties = null, bool includeDeleted = false)
+    {
+        return since is DateTime timestamp
+            ? hub.EggGraderType_GetUpdatedSinceAsync(timestamp, completeEntityProperties, includeDeleted)
+            : hub.EggGraderType_GetAllAsync(completeEntityProperties, includeDeleted);
+    }
+
+    public static ValueTask<List<EggGraderProductionSystemMapping>> EggGraderProductionSystemMapping_GetAllOrUpdatedSinceAsync(this IApiHub hub, DateTime? since, string[]? completeEntityProperties = null, bool includeDeleted = false)
+    {
+        return since is DateTime timestamp
+            ? hub.EggGraderProductionSystemMapping_GetUpdatedSinceAsync(timestamp, completeEntityProperties, includeDeleted)
+            : hub.EggGraderProductionSystemMapping_GetAllAsync(completeEntityProperties, includeDeleted);
+    }
+}
